In the steel game, when a game over is lifted and play goes on, input and the falling swords come back at the same instant. The player gets no warning and no moment to find the swords again, so a second chance can be wasted at once.

Before play goes on, show a short "Get Ready!" title in the same style as the opening round title, and hold input, swords and chests until it has finished. The title must not stay on screen if play is left in the middle of it. The opening title should behave as it does today.

The place that matters is the branch in PBSteelState_Play.DoAction that runs when GameOver turns out to be false after all. It sets AutoPauseEnabled to true, calls Controller.GameInput.StartInput(), calls EnemyRound.Resume() and then yields ContinueImmediately. Nothing separates these calls, so input comes back and the swords move again in one and the same step. Whoever has just been given another chance, probably through the miracle dialog, has no time to look at where the swords are.

The start of a game is treated with more care. PBSteelState_StartRound stops input, puts "Don't Let Swords Drop!" into Controller.RoundTitleText, plays its animation and polls once per update until the callback reports the end. Only then does it ask for Play. The continued game needs the same kind of pause, and the game already has an object on screen that provides it.

One alternative is to send the state machine back to StartRound. I reject that because StartRound calls PBSteelGameLogic.Instance.StartNextRound() in DoEnable, and its DoAction ends by requesting Play as a new state. The continued game would then be treated as a fresh start instead of picking up the round that is being held. The wait has to happen inside Play's own coroutine, between the GameOver check and the Resume call.

A fixed wait of a second or so would also give the player time, but it would say nothing about why the game stands still, and its length would be one more number to keep in step with the look of the title. Waiting for the animation callback lets the title set its own length, just as it does at the start.

Because two states now need the same sequence, I move it into PBSteelState. ShowRoundTitle sets a flag, sets the text, activates the object, resets the animation and plays it with the callback. HideRoundTitle deactivates the object. IsRoundTitlePlaying tells a coroutine whether to keep polling. Copying the five calls into Play would work too, but the order of reset and play is easy to get wrong in one copy and right in the other. The loops themselves stay in each DoAction, since I know that a plain ContinueUpdate poll works there and would rather not depend on how the machine handles a nested enumerator.

AnimationFinishedHandler is public on PBSteelState_StartRound today. I move it to the base class and keep it public with the same name, so anything that reaches it through a StartRound object still compiles and still ends the wait. The private finished field goes away, since the base flag says the same thing the other way round. The constructors keep their parameters, so the controller's registration of PBSteelState_Reset and PBSteelState_NewGame is not affected.

For the opening title, the values line up as follows. Under the present lines DoEnable sets finished to false, the loop tests !finished, which is true, and keeps polling; the callback sets finished to true and the loop ends. Under the new lines ShowRoundTitle("Don't Let Swords Drop!") sets IsRoundTitlePlaying to true, the loop tests it directly and keeps polling, and the callback sets it to false. The text, the false argument to SetText and the order of the calls on the title are the same. The flag is now set a few calls later, after input is stopped, but still before PlayAnimation, so even a callback that fired at once would not be lost.

For a continued game, suppose GameOver is false at the check and the title animation reports its end after three updates. Under the present lines StartInput and Resume both run in the first step, with zero updates in between. Under the new lines AutoPauseEnabled becomes true, the chest round is paused, "Get Ready!" appears, and the loop yields ContinueUpdate while the flag is true. Once the callback has cleared it, the title is hidden, and StartInput, ChestRound.Resume and EnemyRound.Resume follow together. If GameOver is still true at the check, this branch is not entered, so a final game over shows no title.

The chest round needs a decision. The present lines resume only the enemy round, which suggests that the chest round is left running through a game over. That matters more once there is an extra wait without input, because a chest could come and go while the player is told to get ready. I therefore pause the chest round when the title goes up and resume it when the title is hidden. I do not hold it any earlier, since what chests do before that point is a separate question and the request is only about the wait.

Pause and Resume on the chest round are safe to call as far as types go: both rounds are GBRound objects, and EnemyRound already gets Resume here. What I still have to check is that a chest round which has already finished tolerates the pair of calls. It probably does, since the enemy round can be in a similar position.

Auto-pause comes back on before the title, not after it. StartRound also sets AutoPauseEnabled to true before its title is shown, so an interruption during "Get Ready!" should be handled the same way as one during the opening title. Keeping it off until input returns would leave a gap in which the app could be interrupted without pausing.

The wait also creates a new way to leave Play: the machine can be stopped while the title is up. DoDisable already stops the chest round and input, and it now hides the title as well, so the text does not stay behind on whatever comes next. Hiding an object that is already inactive does no harm, which covers the ordinary case where no title is showing.

HideRoundTitle deliberately leaves the flag alone. If it cleared the flag, a coroutine that got one more step after DoDisable would drop out of its loop and switch input and both rounds back on in a state that is being left. With the flag untouched it would simply go on polling. The flag belongs to each state object, so a late callback from StartRound's title cannot end Play's wait. A second continue in the same game sets the flag to true again in ShowRoundTitle, so it gets a full title of its own.

A test should pin down the order in the continue branch: while the title plays, StartInput and both Resume calls have not happened, and after the callback each has happened exactly once with the title inactive. A second case should disable Play before the callback and check that the title is hidden and input stays off. A third should enter StartRound and confirm that it still shows its own text and moves on to Play only after the callback.

@@ -3,8 +3,9 @@
  * and the battle meter, then runs a nested machine that goes from StartRound to Play; when that
  * machine ends, it asks for "Game_Over". StartRound shows the round title, waits for its animation
  * callback and then hands over to Play. Play keeps one chest round and a chain of enemy rounds
- * going, and checks GameOver on every update. Reset clears the GUI and the object pools, then
- * moves on to "Slideshow".
+ * going, and checks GameOver on every update. When the miracle dialog has cleared GameOver, Play
+ * shows a "Get Ready!" title and waits for it to end before input and the rounds go on. Reset
+ * clears the GUI and the object pools, then moves on to "Slideshow".
  */
 using System.Collections;
 using Rentavel;
@@ -23,6 +24,45 @@
         }
 
         public PBSteelGameController Controller { get; private set; }
+
+        /// <summary>
+        /// True from the moment ShowRoundTitle is called until the title animation reports that it
+        /// has finished. A DoAction coroutine can poll it to wait for the title.
+        /// </summary>
+        protected bool IsRoundTitlePlaying { get; private set; }
+
+        /// <summary>
+        /// Puts the given text into the round title and plays the title animation from its start.
+        /// The title stays visible after the animation until HideRoundTitle is called.
+        /// </summary>
+        protected void ShowRoundTitle(string title)
+        {
+            // Set before the animation starts, so every title is waited for anew and an early
+            // callback is not lost.
+            IsRoundTitlePlaying = true;
+
+            Controller.RoundTitleText.SetText(title, false);
+            Controller.RoundTitleText.gameObject.SetActive(true);
+
+            Controller.RoundTitleText.ResetAnimation();
+            // AnimationFinishedHandler runs when the animation ends and clears
+            // IsRoundTitlePlaying, which releases the loop that waits for it.
+            Controller.RoundTitleText.PlayAnimation(AnimationFinishedHandler);
+        }
+
+        /// <summary>
+        /// Takes the round title off the screen. IsRoundTitlePlaying is left alone on purpose, so
+        /// hiding the title while a state is being left does not release a waiting coroutine.
+        /// </summary>
+        protected void HideRoundTitle()
+        {
+            Controller.RoundTitleText.gameObject.SetActive(false);
+        }
+
+        public void AnimationFinishedHandler()
+        {
+            IsRoundTitlePlaying = false;
+        }
     }
 
     public class PBSteelState_NewGame : PBSteelState
@@ -130,6 +170,9 @@
         public override void DoDisable()
         {
             PBMetaGameLogic.Instance.AutoPauseEnabled = false;
+
+            // Play can be left while the "Get Ready!" title is still up.
+            HideRoundTitle();
 
             ChestRound.Stop();
             Controller.GameInput.StopInput();
@@ -180,10 +223,26 @@
 
                     if (!PBMetaGameLogic.Instance.GameOver)
                     {
-                        // Play continues: auto-pause, input and the paused round are all switched
-                        // back on.
+                        // Play continues. Auto-pause is switched back on first, so it also covers
+                        // the time while the title shows.
                         PBMetaGameLogic.Instance.AutoPauseEnabled = true;
+
+                        // Input and the enemy round are still off at this point. The chest round
+                        // is held as well, so no chest is lost while the player cannot act.
+                        ChestRound.Pause();
+                        ShowRoundTitle("Get Ready!");
+
+                        // Polls once per update until the title animation has finished.
+                        while (IsRoundTitlePlaying)
+                        {
+                            yield return GBYieldInstructions.ContinueUpdate;
+                        }
+
+                        HideRoundTitle();
+
+                        // Input and both rounds come back together.
                         Controller.GameInput.StartInput();
+                        ChestRound.Resume();
                         EnemyRound.Resume();
 
                         yield return GBYieldInstructions.ContinueImmediately;
@@ -260,8 +319,6 @@
     {
 		public const string NAME = "Start_Round";
 
-        bool finished;
-
         public PBSteelState_StartRound(PBSteelGameController controller) : base(controller)
         {
 
@@ -269,9 +326,6 @@
 
         public override GBStartNextState DoEnable()
         {
-            // Cleared on every enable, so each time this state is entered it waits for the title
-            // animation again.
-            finished = false;
             PBSteelGameLogic.Instance.StartNextRound();
             PBMetaGameLogic.Instance.AutoPauseEnabled = true;
 
@@ -279,35 +333,25 @@
             // Input is off while the title shows. Play's DoEnable turns it back on.
             Controller.GameInput.StopInput();
 
-            Controller.RoundTitleText.SetText("Don't Let Swords Drop!", false);
-            Controller.RoundTitleText.gameObject.SetActive(true);
-
-            Controller.RoundTitleText.ResetAnimation();
-            // AnimationFinishedHandler runs when the animation ends and sets finished, which
-            // releases the loop in DoAction.
-            Controller.RoundTitleText.PlayAnimation(AnimationFinishedHandler);
+            // Each time this state is entered, the title plays and is waited for again.
+            ShowRoundTitle("Don't Let Swords Drop!");
 
             return null;
         }
 
         public override void DoDisable()
         {
-            Controller.RoundTitleText.gameObject.SetActive(false);
+            HideRoundTitle();
         }
 
         public override System.Collections.IEnumerator DoAction()
         {
             // Polls once per update until the title animation has reported that it finished.
-            while(!finished) {
+            while(IsRoundTitlePlaying) {
                 yield return GBYieldInstructions.ContinueUpdate;
             }
 
             yield return new GBStartNextState(PBSteelState_Play.NAME, null);
-        }
-
-        public void AnimationFinishedHandler()
-        {
-            finished = true;
         }
 
 		public override string Name()
